A CSA frame analysis can only be blanked or merged for the whole frame at once. If only some neighbouring spans have new results, the merge rejects them because the span counts differ, so blank entries must first be made up for every other span.

We want to create a blank analysis for just a run of neighbouring spans, and to merge such a partial analysis into a full one at a stated position, leaving the other spans as they are. A run that does not fit inside the frame must fail with a clear message. Whole-frame blanking and merging must behave exactly as now.

The class treats a frame analysis as all or nothing. EmptyAnalysis sizes its list from frame.Spans.Count and loops over every span, so the only blank value it can produce covers the full frame. WithAnalysisIncorporated pairs SpanAnalyses[i] with otherAnalysis.SpanAnalyses[i] for every i, and before that loop it throws when the two counts differ. Nothing in either method lets a caller say that a result belongs to only some of the spans.

Take a frame of four spans where only the third, index 2, has new results. A frame analysis holding that one span has a count of 1, the full one has 4, and the merge throws "inconsistent spans in analyses in CsaFrameAnalysis.WithAnalysisIncorporated()". To get past that, the caller has to wrap the single result in a four-entry analysis with three blank spans, and then every one of those blanks is merged into a span that has nothing to gain from it.

The missing piece is a position. A list of one span analysis cannot say which span of the frame it describes, and the merge is right to refuse to guess. So I keep the strict whole-frame merge and add an overload that takes the index of the first span as well. The matching overload of EmptyAnalysis takes a first span and a span count, so that a partial analysis can begin from a blank value with the right number of sections per span, just as a full one does.

I consider relaxing the existing merge instead, so that a shorter analysis lines up with the first spans. That would turn a mismatch that fails today into a silent merge against the wrong spans, which is worse than an exception in a design calculation. I also consider storing the offset inside the analysis object, but the analysis is built from nothing more than a sequence of span analyses, and an offset kept there would have to be respected by everything that indexes SpanAnalyses. An argument at the point of merging is smaller and harder to overlook.

I choose a contiguous run over a single span because it makes the whole frame a special case. EmptyAnalysis(frame) becomes a run from 0 with frame.Spans.Count spans, and the one-argument merge hands over to the new overload with position 0 once its count check has passed. There is then one loop for blanking and one for merging. With position 0 and equal counts, partialIndex equals i and never leaves the range, so each span is still merged with its partner in the same order as now.

With the new overload, the four-span example goes through with firstSpan 2 and a partial count of 1. For i of 0 and 1, partialIndex is -2 and -1, so those spans are carried over. For i of 2 it is 0 and the span is merged with the only partial entry. For i of 3 it is 1, which is not below the count of 1, so that span is carried over as well. The result has four spans again, and three of them are the very objects the full analysis already held. Sharing them is probably safe, since merging returns a new span analysis each time instead of altering one in place, though the span class is worth a check on that point.

Runs that do not fit need a firm answer. The check rejects a negative first span, a negative count, and a count larger than frameSpanCount - firstSpan. A partial analysis of two spans placed at index 3 of a four-span frame gives 2 against 1 and throws, with the first span, the run length and the frame length in the message. Once the first two conditions have passed, that subtraction cannot overflow, whereas adding the first span and the count could. I throw a plain Exception, as the existing mismatch does, so the class reports its failures in one way.

Empty values need some care. A null or empty partial analysis returns this, in line with what the whole-frame merge does for the same input. The other half of the identity rule does not carry over: when this analysis has no spans, the one-argument merge returns the other one, but the positional merge cannot do so without losing the position. There the check sees a frame length of 0 and throws. An empty run from EmptyAnalysis is allowed, which also keeps a frame without spans working through the whole-frame call.

Existing callers should not notice anything. CsaCalculator calls EmptyAnalysis with just a frame and CsaFrameDesignerBySection builds an analysis from span analyses, and both forms stay available. The comments do need attention, because index i of a blank analysis now lines up with span firstSpan + i, and the strict merge should say that a partial analysis belongs in the other overload.

Tests should pin down that a one-span partial merged at index 2 of four changes only that span and leaves the other three as the same instances. They should also cover runs touching the first and last spans, a run one span too long, a negative start, and a null partial. A final pair should confirm that merging a full analysis at position 0 matches the one-argument merge, and that unequal counts without a position still throw the present message.

@@ -2,6 +2,8 @@
  * Assembles per-span analyses into a frame analysis and merges two frame analyses span by span.
  * EmptyAnalysis mirrors a frame's layout with blank, finished cross-section analyses. That gives a
  * starting value that later results can be merged into through WithAnalysisIncorporated.
+ * Both also work on a run of neighbouring spans, so results for part of a frame can be built and
+ * merged without blank entries for the remaining spans.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
 
         public static CsaFrameAnalysis EmptyAnalysis(CsaFrame frame)
         {
+            return EmptyAnalysis(frame, 0, frame.Spans.Count);
+        }
+
+        /// <summary>
+        /// Builds a blank partial analysis for spanCount neighbouring spans of the frame, beginning
+        /// with span firstSpan.
+        /// </summary>
+        public static CsaFrameAnalysis EmptyAnalysis(CsaFrame frame, int firstSpan, int spanCount)
+        {
+            CheckSpanRun(firstSpan, spanCount, frame.Spans.Count);
+
             // Each span gets one empty cross-section analysis per section ratio and no errors or
-            // warnings, so index i of the result lines up with span i of the frame.
-            var spanAnalyses = new List<CsaSpanAnalysis>(frame.Spans.Count);
-            for (int i = 0; i < frame.Spans.Count; i++)
+            // warnings, so index i of the result lines up with span firstSpan + i of the frame.
+            var spanAnalyses = new List<CsaSpanAnalysis>(spanCount);
+            for (int i = 0; i < spanCount; i++)
             {
-                CsaSpan currentSpan = SC.Cast(frame.Spans[i]);
+                CsaSpan currentSpan = SC.Cast(frame.Spans[firstSpan + i]);
                 var sectionAnalysisList = new List<CsaCrossSectionAnalysis>();
                 int csCount;
                 CsaCrossSectionAnalysis csAnalysis;
@@ -55,6 +68,16 @@
             return ret;
         }
 
+        // A run of spans has to lie wholly inside the frame; an empty run is allowed.
+        private static void CheckSpanRun(int firstSpan, int spanCount, int frameSpanCount)
+        {
+            if (firstSpan < 0 || spanCount < 0 || spanCount > frameSpanCount - firstSpan)
+            {
+                throw new Exception("span run does not fit the frame in CsaFrameAnalysis: first span " + firstSpan
+                    + ", span count " + spanCount + ", spans in frame " + frameSpanCount);
+            }
+        }
+
         public IReadOnlyList<ICsaSpanAnalysis> SpanAnalyses
         {
             get
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// Builds a new frame analysis by pairing spans by index and letting each span analysis
-        /// merge its partner.
+        /// merge its partner. Both analyses must cover the same spans; a partial analysis goes
+        /// through the overload that takes the position of its first span.
         /// </summary>
         public override CsaFrameAnalysis WithAnalysisIncorporated(CsaFrameAnalysis otherAnalysis) {
             // An empty analysis acts as the identity. If this one has no spans, the other is
@@ -77,18 +101,36 @@
                 return this;
             }
             // Analyses of frames with different span counts cannot be paired, so they raise an
-            // exception.
+            // exception. So does a partial analysis, because its position is not known here.
             if (SpanAnalyses.Count != otherAnalysis.SpanAnalyses.Count) {
                 throw new Exception("inconsistent spans in analyses in CsaFrameAnalysis.WithAnalysisIncorporated()");
             }
 
+            return WithAnalysisIncorporated(otherAnalysis, 0);
+        }
+
+        /// <summary>
+        /// Builds a new frame analysis by merging a partial one whose index 0 belongs to span
+        /// firstSpan of this analysis. Spans outside the partial analysis are carried over as is.
+        /// </summary>
+        public CsaFrameAnalysis WithAnalysisIncorporated(CsaFrameAnalysis partialAnalysis, int firstSpan) {
+            if (partialAnalysis == null || partialAnalysis.SpanAnalyses.Count == 0) {
+                return this;
+            }
+            int partialCount = partialAnalysis.SpanAnalyses.Count;
+            CheckSpanRun(firstSpan, partialCount, SpanAnalyses.Count);
+
             var newSpanAnalyses = new List<CsaSpanAnalysis>();
             for (int i = 0; i < SpanAnalyses.Count; i++) {
                 var thisSpan = SC.Cast(SpanAnalyses[i]);
-                var otherSpan = SC.Cast(otherAnalysis.SpanAnalyses[i]);
+                int partialIndex = i - firstSpan;
+                if (partialIndex < 0 || partialIndex >= partialCount) {
+                    newSpanAnalyses.Add(thisSpan);
+                    continue;
+                }
 
-                var newSpanAnalysis = thisSpan.WithAnalysisIncorporated(otherSpan);
-                newSpanAnalyses.Add(newSpanAnalysis);
+                var partialSpan = SC.Cast(partialAnalysis.SpanAnalyses[partialIndex]);
+                newSpanAnalyses.Add(thisSpan.WithAnalysisIncorporated(partialSpan));
             }
 
             return new CsaFrameAnalysis(newSpanAnalyses);
